Each machine counter is a count and a time that callers must update separately, so it is easy to raise one and forget the other. The load and light use counts are text, which makes adding one awkward.

I want the parameter item to register one use of any counter, Re twins included, and to start a counter over from zero together with its twin. Count and time must always move together. Empty text counts as zero. Text that is not a whole number must fail without changing anything. A count at its limit stays there. Existing properties and the time format stay as they are.

The item holds eight counters: measure, flash and cell contact, each with its Re twin, plus load and light use. Each one is two unrelated properties, a count and a time. Every setter hands its value to SetField and does nothing more, so nothing ties MeasureCount to MeasureTime. Whoever notes a use has to read the count, add one, write it back, format the clock and write that too.

That is the cause of the weakness: the rule that a count and its time belong together exists only in the caller's head. Code that sets FlashCount and omits FlashTime leaves a plausible but wrong pair, and the item has no way to notice. The rule belongs where both halves are stored, so I put it on the item.

Load and light use make it worse, because their counts are strings. With LoadCount at "9", a careless LoadCount + 1 in C# gives "91", not "10", and it compiles without complaint. Changing the property to int would remove the trap, but it would break callers that assign text and might disturb saved parameter data. So the type stays and the arithmetic moves behind a helper that understands the text.

I give each counter its own method, named after its properties: RecordMeasure, RecordMeasureRe, RecordLoad and so on. One method taking a counter selector would be shorter to declare, but it would need a new enum and a switch across two count types, with a branch for values outside the enum. The class already spells out every counter as separate properties, and separate methods placed beside them follow that habit.

The methods assign through the properties, not the fields. The setters go through SetField by reference, which is presumably how a change reaches listeners, and the property name is probably picked up at the setter itself. Writing _meascount directly, or calling SetField from inside RecordMeasure, would risk a silent or misnamed notification. Going through MeasureCount and MeasureTime gives listeners what an ordinary assignment gives them.

Order matters slightly when a listener reacts to the count. I set the time first and the count second, so code that wakes up on MeasureCount and reads MeasureTime finds the matching stamp. The reverse order would show it the new count beside the previous time. A listener on the time still sees the old count for a moment. Two properties cannot change in a single step, and the count is the more natural one to watch.

Take a measure as an example. With MeasureCount at 41 and an old MeasureTime, a caller today who writes only MeasureCount = 42 ends up with 42 and the old time. With RecordMeasure the same item ends at 42 with the current local time in MeasureTime. MeasureReCount and MeasureReTime are untouched, because the twin is a counter of its own with its own method. I don't want one call to decide for the caller that both should rise.

For the text counts, null is an ordinary state, since a string field that nobody has set is null. I treat null, empty and blank text as zero, so the first RecordLoad gives "1". Any other text is parsed as a whole number with the invariant culture and written back the same way, so "9" becomes "10" whatever the locale. Surrounding spaces are accepted and leading zeros are not kept, so "007" becomes "8".

Text such as "12a" is the uncomfortable case. Starting again at "1" would quietly destroy a count that someone may still be able to repair, and skipping the increment would hide the problem. I let long.Parse throw its FormatException, or OverflowException for a number too large for a long. The next count is worked out before anything is assigned, so LoadCount stays "12a" and LoadTime keeps its old value. RecordLightUse follows the same order.

The numeric limit needs a decision too. Plain addition on an int at 2147483647 would normally wrap to a large negative number, which is nonsense for a counter. NextCount leaves such a count where it is, while the time still moves, so the last use is still recorded. The text version does the same at the limit of long. Neither is likely on a real machine, but the rule costs one comparison.

Starting over is the other half of the request, for instance after a lamp change. RestartMeasure, RestartFlash and RestartCellContact set both counts of the pair to 0, stamp the main time and clear the Re time to null. A Re time beside a zero count would describe a use that is no longer counted, whereas the main time then tells when counting began. RestartLoad and RestartLightUse write "0", which the next record turns into "1".

I considered using the item's general reset operation for this, but a machine rarely needs all its counters cleared at once, and generic parameter code probably calls that operation without expecting counts to vanish. Separate restarts are explicit. Copy also stays as it is: the comment at the top says it carries over the five time strings and leaves the counts alone. A copied time can therefore still sit beside a local count, and changing that would be a different decision.

The time text stays in the current-culture form of DateTime.Now.ToString(), because stored values and displays may depend on it. That form usually has one-second resolution, so two uses within the same second produce the same time text while the count rises by two. I add only methods, no properties, so anything that walks the item's properties to save or show it finds the same set as before. The methods take no lock, so simultaneous calls from several threads would still need coordinating by the caller.

Tests should pin each counter separately, since the likeliest slip in eight similar methods is a crossed name: record one, then check that its count and time changed and the other seven pairs did not. For the text counts I would cover null to "1", "9" to "10", and "12a" throwing with both values intact. An int count at 2147483647 should stay there. Each restart should give zero counts, a fresh main time and, where there is a twin, a null Re time. A listener on the count should read the new time.

@@ -4,10 +4,13 @@
  * time as text and whose Information gets a fixed label. Every field is a bool, int or string, so
  * the shallow MemberwiseClone in Clone already gives an independent copy. Copy carries over only
  * the five time strings, leaving the target's counts, paths and flags as they were.
+ * The Record methods add one to a counter and stamp its time in the same call; the Restart methods
+ * set a counter, and its Re twin if it has one, back to zero.
  */
 using Brinofen.Common;
 using Brinofen.Pvc.Parameter.Core;
 using System;
+using System.Globalization;
 
 namespace Brinofen.Pvc.Parameter.Machine
 {
@@ -71,6 +74,16 @@
             set { SetField(ref _meastime, value); }
         }
 
+        /// <summary>
+        /// Counts one measure and stamps its time. Like every Record method it sets the time before
+        /// the count, so a listener on the count already finds the matching time.
+        /// </summary>
+        public void RecordMeasure()
+        {
+            MeasureTime = TimeStamp();
+            MeasureCount = NextCount(MeasureCount);
+        }
+
         public int MeasureReCount
         {
             get { return _measrecount; }
@@ -83,6 +96,27 @@
             set { SetField(ref _measretime, value); }
         }
 
+        /// <summary>
+        /// Counts one use on the Re twin only; MeasureCount and MeasureTime are left alone.
+        /// </summary>
+        public void RecordMeasureRe()
+        {
+            MeasureReTime = TimeStamp();
+            MeasureReCount = NextCount(MeasureReCount);
+        }
+
+        /// <summary>
+        /// Starts the measure counter and its Re twin again from 0. MeasureTime gets the time of
+        /// the restart and MeasureReTime goes back to null.
+        /// </summary>
+        public void RestartMeasure()
+        {
+            MeasureTime = TimeStamp();
+            MeasureReTime = null;
+            MeasureCount = 0;
+            MeasureReCount = 0;
+        }
+
         public string LoadCount
         {
             get { return _loadcount; }
@@ -95,6 +129,26 @@
             set { SetField(ref _loadtime, value); }
         }
 
+        /// <summary>
+        /// Counts one load and stamps its time. The next count is worked out first, so a LoadCount
+        /// that is not a whole number throws before anything changes.
+        /// </summary>
+        public void RecordLoad()
+        {
+            string next = NextCount(LoadCount);
+            LoadTime = TimeStamp();
+            LoadCount = next;
+        }
+
+        /// <summary>
+        /// Starts the load counter again from "0", with LoadTime as the time of the restart.
+        /// </summary>
+        public void RestartLoad()
+        {
+            LoadTime = TimeStamp();
+            LoadCount = "0";
+        }
+
         public int FlashCount
         {
             get { return _flashcount; }
@@ -106,6 +160,15 @@
             set { SetField(ref _flashtime, value); }
         }
 
+        /// <summary>
+        /// Counts one flash and stamps its time.
+        /// </summary>
+        public void RecordFlash()
+        {
+            FlashTime = TimeStamp();
+            FlashCount = NextCount(FlashCount);
+        }
+
         public int FlashReCount
         {
             get { return _flashrecount; }
@@ -117,6 +180,27 @@
             set { SetField(ref _flashretime, value); }
         }
 
+        /// <summary>
+        /// Counts one use on the Re twin only; FlashCount and FlashTime are left alone.
+        /// </summary>
+        public void RecordFlashRe()
+        {
+            FlashReTime = TimeStamp();
+            FlashReCount = NextCount(FlashReCount);
+        }
+
+        /// <summary>
+        /// Starts the flash counter and its Re twin again from 0. FlashTime gets the time of the
+        /// restart and FlashReTime goes back to null.
+        /// </summary>
+        public void RestartFlash()
+        {
+            FlashTime = TimeStamp();
+            FlashReTime = null;
+            FlashCount = 0;
+            FlashReCount = 0;
+        }
+
         public int CellContactCount
         {
             get { return _cellcontactcount; }
@@ -128,6 +212,15 @@
             set { SetField(ref _cellcontacttime, value); }
         }
 
+        /// <summary>
+        /// Counts one cell contact and stamps its time.
+        /// </summary>
+        public void RecordCellContact()
+        {
+            CellContactTime = TimeStamp();
+            CellContactCount = NextCount(CellContactCount);
+        }
+
         public int CellContactReCount
         {
             get { return _cellcontrecount; }
@@ -140,6 +233,27 @@
         }
 
 
+        /// <summary>
+        /// Counts one use on the Re twin only; CellContactCount and CellContactTime are left alone.
+        /// </summary>
+        public void RecordCellContactRe()
+        {
+            CellContactReTime = TimeStamp();
+            CellContactReCount = NextCount(CellContactReCount);
+        }
+
+        /// <summary>
+        /// Starts the cell contact counter and its Re twin again from 0. CellContactTime gets the
+        /// time of the restart and CellContactReTime goes back to null.
+        /// </summary>
+        public void RestartCellContact()
+        {
+            CellContactTime = TimeStamp();
+            CellContactReTime = null;
+            CellContactCount = 0;
+            CellContactReCount = 0;
+        }
+
         public string LightUseCount
         {
             get { return _lightusecount; }
@@ -150,6 +264,26 @@
         {
             get { return _lightusetime; }
             set { SetField(ref _lightusetime, value); }
+        }
+
+        /// <summary>
+        /// Counts one light use and stamps its time. As in RecordLoad, a LightUseCount that is not a
+        /// whole number throws before anything changes.
+        /// </summary>
+        public void RecordLightUse()
+        {
+            string next = NextCount(LightUseCount);
+            LightUseTime = TimeStamp();
+            LightUseCount = next;
+        }
+
+        /// <summary>
+        /// Starts the light use counter again from "0", with LightUseTime as the time of the restart.
+        /// </summary>
+        public void RestartLightUse()
+        {
+            LightUseTime = TimeStamp();
+            LightUseCount = "0";
         }
 
 
@@ -207,6 +341,42 @@
             _flashtime = FlashTime;
             _lightusetime = LightUseTime;
             _cellcontacttime = CellContactTime;
+        }
+
+        /// <summary>
+        /// The current local time as text, in the same current-culture form that
+        /// MachineParameter.Create stores.
+        /// </summary>
+        private static string TimeStamp()
+        {
+            return DateTime.Now.ToString();
+        }
+
+        /// <summary>
+        /// One more than count. A count at int.MaxValue stays there instead of wrapping around to
+        /// a negative number.
+        /// </summary>
+        private static int NextCount(int count)
+        {
+            return count < int.MaxValue ? count + 1 : count;
+        }
+
+        /// <summary>
+        /// The same for a count kept as text. Null or blank text counts as 0; other text that is
+        /// not a whole number, or does not fit a long, makes long.Parse throw.
+        /// </summary>
+        private static string NextCount(string count)
+        {
+            if (string.IsNullOrWhiteSpace(count))
+            {
+                return "1";
+            }
+            long value = long.Parse(count, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            if (value < long.MaxValue)
+            {
+                value++;
+            }
+            return value.ToString(CultureInfo.InvariantCulture);
         }
 
         public IParameterItem Clone()
